When I drive a module by hand, the values I type are gone once I move on. Choosing a command always starts with empty rows, so repeating an earlier call means finding the module, widget and command again and retyping every parameter. I want the player to remember the commands I send during a session, newest first, without listing an identical one twice or growing without limit. I should be able to bring one back with its values, adjust it and send it again, and to empty the list. What is sent must not change, and the taller panel must stay reachable.

The player is a manual test bench: pick a module, pick a widget, pick a command, fill in the rows, press the button. The header comment states the flow plainly, including that choosing a command adds one empty row per parameter name. That emptiness is the awkward part. The send handler takes the hosted window handle and the joined rows, passes both to SendWidgetCommand, and ends there. Nothing on the player's side retains what has just been sent.

For a tool whose use is mostly repetition, that hurts. Suppose a command has the parameters x and y, and I type 1 and 2. The handler passes "x=1&y=2" to the module. If I then try another command and return to the first, I face two empty rows. Comparing two calls, or repeating one after a different call, means retyping everything, and if I have moved to another module the whole chain of selections has to be walked again too.

What I want is a session history in the control panel. Sending x as 1 and y as 2 to a command MoveTo of a widget Canvas in SampleModule.dll leaves an entry reading "SampleModule.dll: Canvas.MoveTo(x=1, y=2)". Selecting it and pressing the recall button restores the selections and puts 1 and 2 back in the rows. Recall does not send. The point is usually to change one value first, and the existing button remains the only thing that sends a command to the module.

A lighter alternative is to remember the last values per command and prefill the rows. I reject it because it keeps only one set per command, so two variants still cannot be compared, and because it changes what choosing a command does today. People may rely on getting blank rows. A separate list leaves the normal path as it is.

The tempting shortcut is to store the string that was sent and split it again on recall. That does not hold up, since the separators can occur in a value. With rows a and b, typing "1&b=2" and "3" gives "a=1&b=2&b=3", and typing "1" and "2&b=3" gives exactly the same text. So I keep the rows as name and value pairs and compare entries by those pairs. Those two calls then count as different and each comes back as typed. The string handed to the module is still built by the same call as before.

An entry also needs the module, widget and command. For the module I keep the full path that the combo box item carries in its Tag, not the file name, because two modules in different folders could share a file name. The entry text shows the short name and the tooltip shows the path, so such a pair can still be told apart in the list.

It is possible to press the send button while the selections are incomplete, because the only condition near the call is about the hosted window. Rows left over from an earlier choice can probably still be sent after switching module or widget. I do not want to alter that here, so the send goes ahead as now, but no entry is made when a module, widget or command is missing. Such an entry would have nothing to return to.

Timing matters a little in the send handler. I describe the call before making it and add the entry after it returns. A native module may process messages while it handles a command, and reading the selections afterwards could then describe something other than what was sent. If the call throws, the exception travels as it does now and nothing is listed, which suits a list of commands that were sent.

Recall leans on the handlers that already exist. Setting the selected item on the module box, then the widget box, then the command list raises the same selection events as clicking, and each runs before the next lookup, so the following list should be filled by then. Setting an item that is already selected raises no event. That is valuable: recalling an entry for the widget currently on screen does not reselect it, so its native window stays. Going back to another widget or module does reselect, and that creates a fresh window just as choosing it by hand would.

After the selections are in place I replace the rows instead of looking them up by name. AddOrSetParam, despite its name, simply appends a row, and I leave it that way: if a module reports the same parameter name twice, merging the rows would alter what is sent. Clearing the stack and adding the saved pairs in order reproduces the rows exactly, duplicates included, and also covers the case where the command was already selected and its rows had been edited. If a name cannot be found at some step, recall stops there and leaves the rows to whatever that step produced.

The list needs bounds. An identical call moves to the top instead of appearing twice, and I cap the list at 50 entries, dropping the oldest. Fifty is a judgement: enough for a session of poking at a module, small enough to scan. A button that empties the list covers starting over. Everything lives in memory only. Writing it into the exported configuration would touch a saved format, and old parameter values have little worth in a later session.

Values can span several lines, and an entry with line breaks would take up several rows of the list. I flatten the breaks to spaces in the entry text only. The stored pairs keep the value as typed, so recall restores the line breaks too.

The panel gets taller by a list and two buttons, and it is a plain vertical stack inside a control of width 400. On a small window the new controls at the bottom would be cut off. I wrap the stack in a ScrollViewer with an automatic vertical bar, so the bar appears only when the content does not fit. The history goes below the send button, which keeps the order of the existing controls unchanged.

Tests should pin down several things. Sending x as 1 and y as 2 still passes "x=1&y=2" and yields one entry, and sending it again still yields one. The a and b pair above yields two entries that restore different rows. Sending 51 different calls leaves 50, without the first. Recall from another module restores all three selections and the values, while recall for the current widget keeps the same hosted window. A send without a selected command goes through and adds nothing. These need a UI thread and a small test module, so a manual pass is probably the realistic start.

@@ -5,13 +5,17 @@
  * under the main window, embeds it on the right and lists its commands. Choosing a command adds
  * one empty row per parameter name, and the button sends the hosted window handle with the rows
  * joined as name=value pairs. Each step relies on the selection made in the step before it.
+ * Sent commands are kept in a history list for the session, newest first. Recalling an entry
+ * selects its module, widget and command again and refills the rows, without sending anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Xml.Linq;
 
@@ -37,6 +41,18 @@
         private ListBox CommandListBox { get; }
         private ParamsBox ParamsBox { get; }
         private Button SendCommandButton { get; } = new Button { Margin = new Thickness(4), Content = "Send Command" };
+
+        /// <summary>
+        /// The oldest entries are dropped once the history holds more than this many commands.
+        /// </summary>
+        private const int MaxHistoryCount = 50;
+
+        /// <summary>
+        /// Commands sent in this session, newest first. The Tag of each item holds its SentCommand.
+        /// </summary>
+        private ListBox HistoryListBox { get; } = new ListBox { Height = 150 };
+        private Button RecallCommandButton { get; } = new Button { Content = "Recall Command" };
+        private Button ClearHistoryButton { get; } = new Button { Content = "Clear History" };
 
         private UserControl WidgetControlPanel { get; set; }
 
@@ -59,13 +75,16 @@
             // control it names.
             WidgetControlPanel = MakeModuleControlPanel(new TextBlock { Text = "Modules" }, ModulesComboBox, new TextBlock { Text = "Widgets" }, WidgetsComboBox,
                                                         new TextBlock { Text = "Commands" }, this.CommandListBox, new TextBlock { Text = "Params" }, this.ParamsBox,
-                                                        this.SendCommandButton);
+                                                        this.SendCommandButton, new TextBlock { Text = "History" }, this.HistoryListBox,
+                                                        this.RecallCommandButton, this.ClearHistoryButton);
             // The handlers are attached only after every control exists, because they read each
             // other's selections and contents.
             ModulesComboBox.SelectionChanged += HandleModuleComboBoxSelectionChanged;
             WidgetsComboBox.SelectionChanged += this.HandleWidgetComboBoxSelectionChanged;
             this.CommandListBox.SelectionChanged += this.HandleCommandListBoxSelectionChanged;
             this.SendCommandButton.Click += this.HandleSendCommandButton;
+            this.RecallCommandButton.Click += this.HandleRecallCommandButton;
+            this.ClearHistoryButton.Click += this.HandleClearHistoryButton;
             DockPanel.SetDock(NativeHostPad, Dock.Right);
             // The control panel docks left at a fixed width of 400, and the host pad, as the last
             // child with LastChildFill, takes the remaining space.
@@ -85,7 +104,88 @@
             var window_handle = native_host.WindowHandle;
             // The string has the form "name=value&name=value", for example "x=1&y=2", or is empty
             // when there are no parameter rows.
+            // The history entry is built before the call, so it describes what was sent even if the
+            // selections change while the module handles the command.
+            var sent_command = this.MakeSentCommand();
             this.CurrentNativeModule.SendWidgetCommand(window_handle, this.ParamsBox.ToParamValueString());
+            if (sent_command != null)
+            {
+                this.AddToHistory(sent_command);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current selections and parameter rows. Returns null when no module, widget
+        /// or command is selected, because such an entry could not be recalled.
+        /// </summary>
+        private SentCommand MakeSentCommand()
+        {
+            var module_path = (this.ModulesComboBox.SelectedItem as ComboBoxItem)?.Tag as string;
+            var widget_name = (this.WidgetsComboBox.SelectedItem as ComboBoxItem)?.Tag as string;
+            var command_name = (this.CommandListBox.SelectedItem as ListBoxItem)?.Tag as string;
+            if (module_path == null || widget_name == null || command_name == null)
+            {
+                return null;
+            }
+            return new SentCommand(module_path, widget_name, command_name, this.ParamsBox.GetParams());
+        }
+
+        private void AddToHistory(SentCommand sent_command)
+        {
+            // An identical earlier entry is replaced, so a repeated command moves to the top
+            // instead of being listed twice.
+            var same_item = this.HistoryListBox.Items.OfType<ListBoxItem>()
+                                .FirstOrDefault(i => (i.Tag as SentCommand).IsSameAs(sent_command));
+            if (same_item != null)
+            {
+                this.HistoryListBox.Items.Remove(same_item);
+            }
+            // The tooltip shows the full path, because modules in different folders may share a
+            // file name.
+            var item = new ListBoxItem { Content = sent_command.ToDisplayString(), ToolTip = sent_command.ModulePath, Tag = sent_command };
+            this.HistoryListBox.Items.Insert(0, item);
+            if (this.HistoryListBox.Items.Count > MaxHistoryCount)
+            {
+                this.HistoryListBox.Items.RemoveAt(MaxHistoryCount);
+            }
+        }
+
+        private void HandleRecallCommandButton(object sender, RoutedEventArgs e)
+        {
+            var sent_command = (this.HistoryListBox.SelectedItem as ListBoxItem)?.Tag as SentCommand;
+            if (sent_command == null)
+            {
+                return;
+            }
+            // Each selection runs its handler at once and so fills the list for the next step. An
+            // item that is already selected raises no event, so the current widget keeps its window.
+            var is_selected = SelectByTag(this.ModulesComboBox, sent_command.ModulePath)
+                              && SelectByTag(this.WidgetsComboBox, sent_command.WidgetName)
+                              && SelectByTag(this.CommandListBox, sent_command.CommandName);
+            if (!is_selected)
+            {
+                return;
+            }
+            this.ParamsBox.SetParams(sent_command.Params);
+        }
+
+        /// <summary>
+        /// Selects the first item with the given Tag; returns false if there is none.
+        /// </summary>
+        private static bool SelectByTag(Selector selector, string tag)
+        {
+            var item = selector.Items.OfType<FrameworkElement>().FirstOrDefault(i => (i.Tag as string) == tag);
+            if (item == null)
+            {
+                return false;
+            }
+            selector.SelectedItem = item;
+            return true;
+        }
+
+        private void HandleClearHistoryButton(object sender, RoutedEventArgs e)
+        {
+            this.HistoryListBox.Items.Clear();
         }
 
         private void HandleCommandListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -196,7 +296,9 @@
                     c.Margin = new Thickness(2);
                     stack_panel.Children.Add(c);
                 });
-            UserControl panel = new UserControl { Width = 400, Content = stack_panel };
+            // The scroll bar appears only when the stacked controls do not fit the window height.
+            ScrollViewer scroll_viewer = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = stack_panel };
+            UserControl panel = new UserControl { Width = 400, Content = scroll_viewer };
             DockPanel.SetDock(panel, Dock.Left);
             return panel;
         }
@@ -218,6 +320,46 @@
         public override void Activate() { }
 
         public override void Deactive() { }
+
+        /// <summary>
+        /// One sent command with everything needed to select it again and refill its rows.
+        /// </summary>
+        private class SentCommand
+        {
+            public string ModulePath { get; }
+            public string WidgetName { get; }
+            public string CommandName { get; }
+
+            /// <summary>
+            /// Name/value pairs in row order. They are kept apart because the joined string cannot
+            /// be split reliably when a value contains "&" or "=".
+            /// </summary>
+            public List<KeyValuePair<string, string>> Params { get; }
+
+            public SentCommand(string module_path, string widget_name, string command_name, List<KeyValuePair<string, string>> name_values)
+            {
+                this.ModulePath = module_path;
+                this.WidgetName = widget_name;
+                this.CommandName = command_name;
+                this.Params = name_values;
+            }
+
+            public bool IsSameAs(SentCommand other)
+            {
+                return this.ModulePath == other.ModulePath
+                       && this.WidgetName == other.WidgetName
+                       && this.CommandName == other.CommandName
+                       && this.Params.SequenceEqual(other.Params);
+            }
+
+            public string ToDisplayString()
+            {
+                var values = string.Join(", ", this.Params.Select(p => $"{p.Key}={p.Value}"));
+                // Values may span several lines, but an entry should take one line in the list.
+                values = values.Replace("\r\n", " ").Replace("\n", " ");
+                return $"{Path.GetFileName(this.ModulePath)}: {this.WidgetName}.{this.CommandName}({values})";
+            }
+        }
     }
 
     /// <summary>
@@ -256,6 +398,27 @@
             this.stack_panel.Children.Add(item);
         }
 
+        /// <summary>
+        /// Returns the rows as name/value pairs, top to bottom, with the values as typed.
+        /// </summary>
+        internal List<KeyValuePair<string, string>> GetParams()
+        {
+            var children = this.stack_panel.Children.OfType<ParamItem>();
+            return children.Select(item => new KeyValuePair<string, string>(item.NameLabel.Content as string, item.ValueBox.Text)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all rows with one row per pair, in the given order.
+        /// </summary>
+        internal void SetParams(IEnumerable<KeyValuePair<string, string>> name_values)
+        {
+            this.stack_panel.Children.Clear();
+            foreach (var n_v in name_values)
+            {
+                this.AddOrSetParam(n_v.Key, n_v.Value);
+            }
+        }
+
         public class ParamItem : UserControl
         {
             public Label NameLabel { get; } = new Label { Width = 100 };
